A tab whose container type is missing can lose the little it knows about itself when it is handed unsuitable input. Writing a value that is not text to its identifier silently wipes the identifier, and updating it from an item that is not a tab fails only after the tab has already been changed. In both cases the tab should keep the identifier and profile it had.

This tab stands for something that does not exist, so its identifier is what tells a user which container type is missing. Navigation and UIProfile both build it with a profile and a name, so it normally starts out with a usable identifier. Two paths can damage that state afterwards. In OnWriteAttributeValueToSource the "Identifier" branch assigns value as string, which turns any object of another type into null and stores that null. In UpdateFrom the cast to ITab comes last, after base.UpdateFrom has run and Identifier has been assigned, so a wrong kind of source is rejected when the damage is already done.

For the write, I separate a deliberate null from a failed conversion. A string is stored as it is today and null still clears the identifier, since a caller may rely on that. Anything else is dropped and the present identifier stays. A direct cast to string would also protect the field, but it would raise an exception where the write is quiet now, and that could stop the loading of a project that already contains a broken tab. Converting with ToString is worse, because an arbitrary object would often give its type name, which looks like a real identifier and is not one.

For the update, I do the cast first and read the source's identifier and profile into locals before base.UpdateFrom is called. An item that is not an ITab still ends in InvalidCastException, so the contract for callers stays, but now nothing on this tab has moved. Replacing the cast with a soft one and skipping the profile would be the other choice, but it would leave the tab with one item's identifier and another's profile, which is the same mixture under a quieter name. Reading both values up front also means that a source failing while it hands over its identifier or profile does no harm here.

Take a tab with the identifier "Orders". Writing the integer 42 to "Identifier" leaves null under the present lines and "Orders" under the new ones; writing "Invoices" gives "Invoices" in both. Updating the same tab from a model item that is not a tab and is called "Main" assigns "Main" and then throws today; afterwards it throws with "Orders" and the old profile still in place. A proper tab as the source gives the same identifier, profile and return value as before.

The one ordering risk is a base.UpdateFrom that checks its source and throws something of its own; for a non-tab the InvalidCastException would now come first. That still has to be checked, though I doubt anyone depends on it. Tests should pin down the three kinds of written value (string, null, other type), a successful update from a tab, and a refused update after which both identifier and profile are compared with their earlier values.

@@ -91,11 +91,17 @@
         ///</summary>
         protected override void OnWriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
         {
-            // Only "Identifier" is handled locally; a value that is not a string sets the
-            // identifier to null through the "as" cast.
+            // Only "Identifier" is handled locally. A string replaces the identifier and null
+            // clears it; a value of any other type is dropped, because the identifier tells which
+            // container type is missing and must not get lost through an unsuitable write.
             if (string.Equals(modelItemAttribute.SourceName, "Identifier"))
             {
-                this.identifier = value as string;
+                string newIdentifier = value as string;
+
+                if (newIdentifier != null || value == null)
+                {
+                    this.identifier = newIdentifier;
+                }
             }
             else
             {
@@ -141,13 +147,19 @@
         ///</summary>
         public override bool UpdateFrom(IModelItem mItem, CopyMode copyMode)
         {
+            // The cast requires mItem to be an ITab; any other model item throws
+            // InvalidCastException here, before anything on this tab has changed.
+            ITab sourceTab = (ITab)mItem;
+
+            // Both values are read up front, so that a source which fails to supply them
+            // leaves this tab as it was.
+            string sourceIdentifier = mItem.Identifier;
+            IUIProfile sourceProfile = sourceTab.UIProfile;
+
             bool result = base.UpdateFrom(mItem, copyMode);
 
-            Identifier = mItem.Identifier;
-
-            // The cast requires mItem to be an ITab; any other model item throws
-            // InvalidCastException here.
-            uiProfile = ((ITab)mItem).UIProfile;
+            Identifier = sourceIdentifier;
+            uiProfile = sourceProfile;
 
             return result;
         }
